The Excel export tests let wrong behaviour through. The case for "no row checked, so nothing is exported" looks only at the message and would pass even if a sheet were written. It also runs only with the list layout and past records off. Sheets are attributed to a test by a time window that reaches back before it starts, so a neighbour's output can be mistaken for its own.

We want that case to prove nothing is written, for both layouts with and without past records. The template case should also confirm that both sheets land in one workbook.

The case チェックした行がなければ出力しない promises in its name that nothing is exported, yet its only assertion concerns ui.Messages. If the writer showed the message and then opened a workbook anyway, the case would still pass. The missing check is on the output folder, so I want the test to look there as well as at the message.

The obvious assertion, that no file is newer than the start of the test, does not work with what is there today. The field start is DateTime.Now.AddSeconds(-1), and xシート accepts every file whose write time is at or after it. That one-second margin overlaps whatever ran just before, and the tests write into the same excel folder.

Concretely, suppose an earlier test writes a データ sheet at 12:00:00.400 and the next one is constructed at 12:00:00.900. Then start is 11:59:59.900 and the older sheet qualifies. For an emptiness check that is a false failure. For xシート it is worse: if the second test wrote nothing, it would quietly read the first test's rows. Dropping the margin would only trade this for a dependence on how the clock and the file timestamps line up.

So I prefer to remember the state of the folder instead of a moment. When the test object is created, before holds each existing sheet file with its write time. A file belongs to the test if its path is not in that record or its time differs from the recorded one. In the example above, the 12:00:00.400 file is in the record with the same time and is left out, while a rewrite of the same path at 12:00:01.200 is counted. Emptying the folder first would be shorter, but it sits under the user's personal folder, and I do not want a test to delete things there that it did not make.

The snapshot brings one edge case of its own. It is taken even when nothing has ever been exported, and Directory.GetFiles throws if the folder is missing. xファイル therefore returns an empty array in that situation, which also lets the nothing-checked case pass when it is the first one ever run on a machine. It is static because an instance field initialiser cannot call an instance method.

With that in place, xシート keeps its contract: it returns the lines of the most recently written file for the named sheet. The selection still orders by write time and takes the last match, now through an ending of underscore, sheet name and .tsv. If the test wrote no such sheet, Last throws, just as it does today when the time filter leaves nothing. The difference is that a neighbour's file can no longer hide that failure.

The dialog has two settings, the template and the past-records box, and the nothing-checked case tries just one of the four combinations. The guard ought to hold for all of them, since past records and template columns probably take different routes through the writer. A theory with four rows expresses this directly. I expect the same message each time, because the absence of checked rows does not depend on either setting, but the three new combinations still have to be confirmed against the real writer.

Using the template there exposes a soft spot in x出力. It assigns the result of IndexOf to SelectedIndex, and for a name that is not in the list that is -1, which a ListBox accepts as no selection. If the 腹囲集計 template failed to appear, the new rows could press the export button with nothing selected, see the expected message and claim coverage they do not have. Under the new lines the helper asserts that the name is in the list before selecting it, so 腹囲集計 either gets its real index or fails the test. Names that are present behave as before.

The template file has to be in the settings folder for those rows, and the template test already copies it there in two lines. I move that into xテンプレートを置く so both tests share it. The copy overwrites, so repeating it for each theory row is harmless. I place the file for the list-layout rows too; it keeps the test free of a branch, and an extra entry in the list does not affect which one is selected. Cleanup should need nothing new, since it is the same file at the same path as today.

The template test has a related gap. It reads データ and 集計 separately, so it would pass if the template sheet were left in a workbook of its own instead of being copied beside the data. The file name carries the workbook in front of the sheet name, so xブック can cut the ending off: Book1_集計.tsv gives Book1, and Book1_データ.tsv gives Book1 as well. Comparing the two pins down that they share a workbook. It does not prove the order of the sheets, because the names say nothing about position, and I would not infer that from write times.

What should be pinned down, then, is that each combination with nothing checked yields exactly the one message and an empty set of written files, and that the template export yields its two sheets under one workbook name. The existing expectations on rows, columns and message text all stay. The only new import is System.Collections.Generic, for the dictionary and the list of template names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     public class Part011Tests : IDisposable
     {
         private readonly Form host = new Form();
-        private readonly DateTime start = DateTime.Now.AddSeconds(-1);
+        /// <summary>テストを始める前からあったシートのファイルと、その更新日時</summary>
+        private readonly Dictionary<string, DateTime> before = xファイル().ToDictionary(f => f, f => File.GetLastWriteTime(f));
         private static readonly string excel = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Multimarker", "Excel");
         private static readonly string templates = 実行環境.フォルダ.設定フォルダ + @"\エクセル出力";
 
@@ -49,18 +51,51 @@
             return f =>
             {
                 ListBox list = Ui.Field<ListBox>(f, "listテンプレート");
-                list.SelectedIndex = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(テンプレート);
+                List<string> 名称 = list.Items.Cast<object>().Select(list.GetItemText).ToList();
+                Assert.Contains(テンプレート, 名称);   // ないと、何も選ばれていないまま出力を押してしまう
+                list.SelectedIndex = 名称.IndexOf(テンプレート);
                 Ui.Field<CheckBox>(f, "chk過去分").Checked = 過去分;
                 Ui.Click(f, "btn出力_Click");
             };
         }
 
+        /// <summary>テンプレート「腹囲集計」を設定フォルダに置く（Dispose で消す）</summary>
+        private static void xテンプレートを置く()
+        {
+            Directory.CreateDirectory(templates);
+            File.Copy(Path.Combine(Application.StartupPath, "data", "011", "腹囲集計.xlsx"), Path.Combine(templates, "腹囲集計.xlsx"), true);
+        }
+
+        /// <summary>出力フォルダにあるシートのファイル（一度も出力していなければフォルダがない）</summary>
+        private static string[] xファイル()
+        {
+            return Directory.Exists(excel) ? Directory.GetFiles(excel, "*.tsv") : new string[0];
+        }
+
+        /// <summary>このテストで新しくできたか書き直されたシートのファイル（書かれた順）</summary>
+        private string[] x書いたファイル()
+        {
+            return xファイル().Where(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTime(f))
+                .OrderBy(File.GetLastWriteTime).ToArray();
+        }
+
+        /// <summary>このテストで最後に書かれた、その名前のシートのファイル</summary>
+        private string xシートのファイル(string シート)
+        {
+            return x書いたファイル().Last(f => f.EndsWith("_" + シート + ".tsv", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>そのシートが入っているブックの名前</summary>
+        private string xブック(string シート)
+        {
+            string name = Path.GetFileName(xシートのファイル(シート));
+            return name.Substring(0, name.Length - ("_" + シート + ".tsv").Length);
+        }
+
         /// <summary>このテストで書かれたシートの行（タブ区切り）</summary>
         private string[] xシート(string シート)
         {
-            string file = Directory.GetFiles(excel, "*_" + シート + ".tsv").Where(f => File.GetLastWriteTime(f) >= start)
-                .OrderBy(File.GetLastWriteTime).Last();
-            return File.ReadAllLines(file);
+            return File.ReadAllLines(xシートのファイル(シート));
         }
 
         [Fact]
@@ -89,19 +124,25 @@
         [Fact]
         public void テンプレートはその列で出力しテンプレートのシートをデータの後ろに写す()
         {
-            Directory.CreateDirectory(templates);
-            File.Copy(Path.Combine(Application.StartupPath, "data", "011", "腹囲集計.xlsx"), Path.Combine(templates, "腹囲集計.xlsx"), true);
+            xテンプレートを置く();
             xエクセル出力(new[] { "鈴木 一郎" }, x出力("腹囲集計", false));
 
             Assert.Equal(new[] { "個人_名前漢字\t腹囲\t間違い列", "鈴木 一郎\t90\tXXX" }, xシート("データ"));
             Assert.Equal("腹囲の平均", xシート("集計")[0]);
+            Assert.Equal(xブック("データ"), xブック("集計"));   // 別のブックではなく、データと同じブックに写す
         }
 
-        [Fact]
-        public void チェックした行がなければ出力しない()
+        [Theory]
+        [InlineData("（一覧表示画面と同じ）", false)]
+        [InlineData("（一覧表示画面と同じ）", true)]
+        [InlineData("腹囲集計", false)]
+        [InlineData("腹囲集計", true)]
+        public void チェックした行がなければ出力しない(string テンプレート, bool 過去分)
         {
-            Ui ui = xエクセル出力(new string[0], f => { x出力("（一覧表示画面と同じ）", false)(f); f.Close(); }, Ui.Answer(DialogResult.OK));
+            xテンプレートを置く();
+            Ui ui = xエクセル出力(new string[0], f => { x出力(テンプレート, 過去分)(f); f.Close(); }, Ui.Answer(DialogResult.OK));
             Assert.Equal(new[] { "☑したデータがありません。" }, ui.Messages);
+            Assert.Empty(x書いたファイル());
         }
     }
 }
